The rule enums describe numeric conventions in their comments, but callers cannot use those conventions safely. RULES_PROPERTYFLAGS is documented as a set of combinable bits, yet it is not marked as a flags enum. Combined values therefore print as bare numbers, and nothing protects callers from the GLOBAL (zero) trap when they test for a flag. For STEPTYPES, callers have no way to tell whether a value is one of the declared step types or one of the flobot kinds. The wanted outcome is flag testing, setting and validation, and step-type classification, provided next to the enums, with no enum value changed.

The file is a plain set of enums that the rule engine shares, and several of them rely on number conventions that live only in comments. RULES_PROPERTYFLAGS says its values are distinct powers of two meant to be combined with |. It also says GLOBAL is 0 and cannot be tested by masking. STEPTYPES says no member is 0, so default(STEPTYPES) matches no named step type. These remarks are correct, but each one only warns the reader. Nothing enforces them or helps with them, so every caller that touches these values has to rebuild the same checks on its own.

Start with the property flags. The enum has no [Flags] attribute. That has two visible effects. First, ToString on a combination such as CONSTANT | TOKEN returns "3" instead of the names, so logs and debugging output that print a property's flags show numbers. Second, the type does not declare its intent to tools or readers, although the comment above it says exactly that intent. Adding [Flags] fixes both. The member values stay as they are, so nothing stored numerically changes. The one difference a caller can notice is that ToString of a combined value now lists member names, for example "CONSTANT, TOKEN" instead of "3". Single values such as VARIABLE still print "VARIABLE", and GLOBAL still prints "GLOBAL".

The GLOBAL trap is the more serious problem. Enum.HasFlag(RULES_PROPERTYFLAGS.GLOBAL) returns true for every value, because masking anything with zero gives zero. The hand-written test (flags & GLOBAL) == GLOBAL is also always true. The comment already says this. Still, a caller who wants to ask "is this a global property?" will very likely write one of those two forms and get the wrong answer. The correct meaning of GLOBAL is "no flag set", so the test must be an equality test against GLOBAL and not a mask. I want one place that gets this right. I will add a static extension class next to the enums. Its HasPropertyFlag method treats GLOBAL specially: it returns true only when flags == GLOBAL. For every other flag it uses the usual (flags & flag) == flag, so a combined argument such as CONSTANT | VARIABLE needs both bits set.

Here is a concrete case. Take flags = CONSTANT | TOKEN, which is 3. Today flags.HasFlag(GLOBAL) is true, which is wrong for a value that carries two flags. With the new helper, flags.HasPropertyFlag(GLOBAL) is false, flags.HasPropertyFlag(TOKEN) is true, and flags.HasPropertyFlag(VARIABLE) is false. For flags = GLOBAL (0), HasPropertyFlag(GLOBAL) is true, and HasPropertyFlag(CONSTANT) is false because 0 & 1 is 0, not 1.

Setting and clearing flags only needs | and & ~. I still want WithPropertyFlag and WithoutPropertyFlag alongside the test, so that code which edits a property's flags reads the same way as code which inspects them. They follow from the bit layout without special cases. Adding GLOBAL leaves the value unchanged because x | 0 is x. Removing GLOBAL also leaves it unchanged because ~0 keeps every bit. That matches the meaning "no flag", so no guard is needed.

Property flags probably reach the engine from saved rule definitions, as integers. An integer can hold bits that match no member, for example 32 or 64. With [Flags] in place, ToString would print such a value as a bare number again. I want a way to reject these values. IsValidPropertyFlags masks the value against the union of the five declared flags and checks that nothing is left. I keep that union in a private constant inside the helper class. Adding it to the enum would introduce a new member, and Enum.GetValues and Enum.GetNames would then return it to any code that enumerates the flags. For example, CONSTANT | ISDATE (17) is valid. The value 49 (17 | 32) is not. GLOBAL is valid, since zero has no stray bits.

An alternative would be a separate struct or class wrapping the flags, with operators. That would change the type that properties and callers use, which breaks the requirement that existing callers keep compiling and keep getting the same values. Extension methods on the existing enum add behaviour without touching any signature elsewhere. A caller who wants the old behaviour can keep using & and HasFlag.

For STEPTYPES, the doc comment about zero currently sits inside the enum body, in front of BEGIN. The C# compiler attaches it to the BEGIN member, so IntelliSense shows the remark about default(STEPTYPES) on BEGIN and not on the type it describes. I will move it above the enum declaration and extend it to say that the flobot kinds form the contiguous range NETFLOBOT (10) to CUSTOMFLOBOT (21). The members and their odd spacing stay as they are.

The first helper for step types, IsDefinedStepType, answers the question the comment raises. default(STEPTYPES), or any stray integer read from saved data, is not a real step type, and Enum.IsDefined reports that exactly. I use Enum.IsDefined because STEPTYPES is not a flags type, and every valid value is exactly one declared member. For example, (STEPTYPES)0 gives false, STEPTYPES.USER gives true, and (STEPTYPES)8 gives false, because no member has the value 8.

The second helper, IsFlobot, is a range check from NETFLOBOT to CUSTOMFLOBOT, inclusive at both ends. I checked that the twelve values 10 through 21 are all declared, so an inclusive range check agrees with a membership test over the flobot members and no number in the range is missing. USER (4) and MAPLET (6) give false, XMLFLOBOT (20) gives true, and NETFLOBOT and CUSTOMFLOBOT at the edges give true. A value of 22 falls outside the range and gives false. Writing out all twelve members in a switch would be correct too, but it would be longer. The range form also follows the layout the updated comment now documents. If a new flobot kind is later appended at 22, both the comment and the upper bound of the range have to move together, and the comment now says so.

Both Enum.IsDefined and FlagsAttribute live in System, and the file has no using directives at all, so I add using System at the top. The helper class sits in the same namespace, Rensatix.Rules. Any code that already imports that namespace for the enums sees the extensions without further changes.

Tests should cover the following. HasPropertyFlag(GLOBAL) is true only for the zero value. A combined argument requires every bit. WithoutPropertyFlag clears only the named bit, and IsValidPropertyFlags rejects a value with bit 32 set. ToString of CONSTANT | TOKEN is "CONSTANT, TOKEN". IsDefinedStepType is false for default(STEPTYPES) and true for each declared member. IsFlobot is true for exactly the twelve members from NETFLOBOT to CUSTOMFLOBOT, and false for BEGIN, JUNCTION, USER, END and MAPLET.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Rensatix.Rules
 {
     /// <summary>
@@ -54,8 +56,10 @@
     }
     /// <summary>
     /// Values are distinct powers of two so they can be combined with |; GLOBAL is 0, meaning no
-    /// flag is set, and cannot be tested by masking.
+    /// flag is set, and cannot be tested by masking. Use RulesEnumExtensions.HasPropertyFlag, which
+    /// treats GLOBAL as "no flag set" instead of always matching as Enum.HasFlag does.
     /// </summary>
+    [Flags]
     public enum RULES_PROPERTYFLAGS {
         GLOBAL = 0,
         CONSTANT = 1,
@@ -102,10 +106,11 @@
     }
 
     // Step types
+    /// <summary>
+    /// No member is 0, so default(STEPTYPES) matches no named step type. The flobot types form the
+    /// contiguous range NETFLOBOT (10) to CUSTOMFLOBOT (21); keep new flobot types inside that range.
+    /// </summary>
     public enum STEPTYPES {
-                /// <summary>
-                /// No member is 0, so default(STEPTYPES) matches no named step type.
-                /// </summary>
                 BEGIN=   2,
                 JUNCTION= 7,
                 USER=4,
@@ -124,4 +129,59 @@
                 XMLFLOBOT= 20,
                 CUSTOMFLOBOT= 21 
            }
+
+    /// <summary>
+    /// Helpers for testing and classifying the rule enums without repeating their numeric conventions.
+    /// </summary>
+    public static class RulesEnumExtensions {
+        private const RULES_PROPERTYFLAGS AllPropertyFlags =
+            RULES_PROPERTYFLAGS.CONSTANT | RULES_PROPERTYFLAGS.TOKEN | RULES_PROPERTYFLAGS.ELSEACTION |
+            RULES_PROPERTYFLAGS.VARIABLE | RULES_PROPERTYFLAGS.ISDATE;
+
+        /// <summary>
+        /// True when every bit of flag is set in flags. Testing for GLOBAL is true only when no flag
+        /// is set at all, unlike Enum.HasFlag, which is true for GLOBAL on any value.
+        /// </summary>
+        public static bool HasPropertyFlag(this RULES_PROPERTYFLAGS flags, RULES_PROPERTYFLAGS flag) {
+            if (flag == RULES_PROPERTYFLAGS.GLOBAL) {
+                return flags == RULES_PROPERTYFLAGS.GLOBAL;
+            }
+            return (flags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Returns flags with the bits of flag set; adding GLOBAL leaves flags unchanged.
+        /// </summary>
+        public static RULES_PROPERTYFLAGS WithPropertyFlag(this RULES_PROPERTYFLAGS flags, RULES_PROPERTYFLAGS flag) {
+            return flags | flag;
+        }
+
+        /// <summary>
+        /// Returns flags with the bits of flag cleared; removing GLOBAL leaves flags unchanged.
+        /// </summary>
+        public static RULES_PROPERTYFLAGS WithoutPropertyFlag(this RULES_PROPERTYFLAGS flags, RULES_PROPERTYFLAGS flag) {
+            return flags & ~flag;
+        }
+
+        /// <summary>
+        /// True when flags holds no bits outside the declared property flags.
+        /// </summary>
+        public static bool IsValidPropertyFlags(this RULES_PROPERTYFLAGS flags) {
+            return (flags & ~AllPropertyFlags) == 0;
+        }
+
+        /// <summary>
+        /// True when type is one of the declared step types; false for default(STEPTYPES).
+        /// </summary>
+        public static bool IsDefinedStepType(this STEPTYPES type) {
+            return Enum.IsDefined(typeof(STEPTYPES), type);
+        }
+
+        /// <summary>
+        /// True for the flobot step types, NETFLOBOT through CUSTOMFLOBOT inclusive.
+        /// </summary>
+        public static bool IsFlobot(this STEPTYPES type) {
+            return type >= STEPTYPES.NETFLOBOT && type <= STEPTYPES.CUSTOMFLOBOT;
+        }
+    }
 }
